The main form repeats the same small steps in many of its event handlers. The cast from a tree node's tag to its data access group appears five times, once with a null check written out by hand. The "show the selection, but not while filling or while the left button may start a drag" condition is spelled out separately for each list and its mouse-up. Dragging and reselecting are written twice, the view title twice, and each "new" menu item repeats the leave-view check. I want this repetition folded together without changing what the form does.

The form wires three lists (users, function right groups, data access groups) to one view area. Many of the handlers that connect them do almost the same thing with small variations, so each variation sits in its own copy. When one of these rules changes, such as when a selection is shown or how a node maps to its group, every copy has to be found and changed alike.

The most frequent copy is the expression ((DataAccessGroupTreeItem)x.Tag).DataAccessGroup. It appears in dataAccessGroupTree_AfterSelect, dataAccessGroupTree_MouseUp, dataAccessGroupTree_ItemDrag, dataAccessGroupTree_DragDrop and dataAccessGroupTree_AfterLabelEdit. In the drag-drop handler it is additionally wrapped in "node == null ? null : ...". In the mouse-up and after-select handlers the null test on the node is written outside, as an if. I fold this into one static helper, GroupOf, that returns the node's group or null for no node. Every caller then reads the same way. The drop target line shrinks to one statement, and callers that test the node for null can test the group instead.

Function groups have their own repeated cast, (FunctionRightGroup)FunctionGroupsList.SelectedItem. It appears in the selection handler, the mouse-up handler and, as an untyped SelectedItem, in the mouse-move drag. A SelectedFunctionGroup property beside the existing FunctionGroupsList property gives it one place.

The selection handlers share one rule. Nothing is shown while updating is true, because the lists are then filled or selected in code. Nothing is shown when no item is selected. For the two lists from which a drag can start, nothing is shown while the left button is down, because the object is shown on the button's release. The users list applies the first two conditions; the function group list and the tree apply all three. I express this as ShowListSelection(dataObject, mayStartDrag). Its condition is !updating && dataObject != null && !(mayStartDrag && Control.MouseButtons == MouseButtons.Left). For mayStartDrag false the last part is always true, which gives the users list's test. For true it reduces to Control.MouseButtons != MouseButtons.Left, exactly the test the other two handlers use now.

The two mouse-up handlers deliberately test neither updating nor the button; they only require a selection. I keep that difference instead of forcing them through ShowListSelection. A small ShowReleasedSelection helper shows its argument when it is not null. The list's mouse-up passes SelectedFunctionGroup and the tree's passes GroupOf(dataAccessGroupTree.SelectedNode).

One difference in the tree needs care. Today AfterSelect and MouseUp test the node for null and then pass its group straight to ShowObject. After the change they test the group. These differ only for a node whose DataAccessGroupTreeItem holds no group. The tree filler probably never builds such a node, because every node stands for a group of the data. If it did, the old code would call ShowObject(null) and clear the view. The new code would ignore the node, which is the more sensible outcome anyway.

Take a left press on a function group. Control.MouseButtons is Left and mayStartDrag is true, so the condition is false and nothing is shown, as now. On release, functionGroupsList_MouseUp passes the selected group, which is not null, and ShowObject runs, as now. The same left click on a user has mayStartDrag false, so the user is shown at once, again as today. During FillLists updating is true, so reselecting a user in code shows nothing, old and new alike.

The two drags end the same way. functionGroupsList_MouseMove and dataAccessGroupTree_ItemDrag both call DoDragDrop on their control and then SelectInLists, so the list selection goes back to the shown object after the press moved it. A DragFromList helper takes the control, the dragged object and the effects. The dragged object is typed as IUserAdministratorDataObject. DoDragDrop still receives the same object, so the data format stays its runtime type (FunctionRightGroup or DataAccessGroup). dataAccessGroupTree_DragOver and dataAccessGroupTree_DragDrop, which ask for typeof(DataAccessGroup), keep working. Copy stays the function group effect, and Copy | Move stays the tree's. The guard against a null pressedNode in the item-drag handler stays where it is.

The view title line, currentView == null ? "" : currentView.ViewName, is written identically at the end of CultureUpdate and at the end of ShowView. It becomes ShowViewTitle, called from both.

The three "new" menu handlers each wrap AddNew in if (CanLeaveView()). The order matters there. The new object (model.CreateNewUser, CreateNewFunctionRightGroup, CreateDataAccessGroup) and the data access group's parent, selectedObject as DataAccessGroup, are only evaluated once the view may be left. Simply moving the check into AddNew(ICommandInterface) would create the object before the check. That could change the model's state on a refused leave and would read selectedObject before the view's cleanup ran.

So AddNew instead takes a small private delegate that creates the command, and calls it only after CanLeaveView returns true. The handlers pass anonymous methods. The file already uses delegate(User user) in FillLists, so the style fits. When CanLeaveView returns false, the delegate is never called, so nothing is created, as today. When it returns true, the object is created, the command is executed and the new view gets its initial focus, in the same order as now. I rewrite AddNew's comment to say that the object is created only once the view may be left.

I considered also merging UsersUpdated, FunctionGroupsUpdated and DataAccessGroupsUpdated. They are typed handlers for the model's separate events, so they cannot share one method without touching the model. The type switches in Contains and ShowView each dispatch on a different thing. I leave those alone, along with the unsubscribing in the closing handler, which is outside this repetition.

Nothing public changes. The constructor that the application and the tests call keeps its signature. Every handler name that the designer file wires up stays, and the comment on functionGroupsList_MouseMove about reselecting the shown object remains true through DragFromList. The existing main window tests should pass unchanged. Worth pinning down: a left-button selection in the function group list or the tree shows nothing until mouse-up; a users list selection shows at once; a refused leave of the view on a "new" item creates no object; and dropping a group on empty space still moves it to the root through a null newParent.

@@ -75,6 +75,22 @@
         private ListBox FunctionGroupsList
         {
             get { return (ListBox)functionGroupsHeader.Control; }
+        }
+
+        /// <summary>
+        /// The function group selected in its list, or null.
+        /// </summary>
+        private FunctionRightGroup SelectedFunctionGroup
+        {
+            get { return (FunctionRightGroup)FunctionGroupsList.SelectedItem; }
+        }
+
+        /// <summary>
+        /// The data access group that a tree node stands for, or null for no node.
+        /// </summary>
+        private static DataAccessGroup GroupOf(TreeNode node)
+        {
+            return node == null ? null : ((DataAccessGroupTreeItem)node.Tag).DataAccessGroup;
         }
 
         /// <summary>
@@ -99,7 +115,7 @@
             usersHeader.CultureChanged();
             functionGroupsHeader.CultureChanged();
             dataAccessGroupsHeader.CultureChanged();
-            viewTitleLabel.Text = currentView == null ? "" : currentView.ViewName;
+            ShowViewTitle();
         }
 
         #region lists
@@ -278,54 +294,61 @@
                 }
                 currentView = view;
             }
+            ShowViewTitle();
+        }
+
+        private void ShowViewTitle()
+        {
             viewTitleLabel.Text = currentView == null ? "" : currentView.ViewName;
         }
 
+        /// <summary>
+        /// Shows an object that a list selected, if any. A selection made while the lists are
+        /// filled in code shows nothing. When the selection may start a drag onto the shown user,
+        /// an object pressed with the left button is shown when the button is released instead.
+        /// </summary>
+        private void ShowListSelection(IUserAdministratorDataObject dataObject, bool mayStartDrag)
+        {
+            if (!updating && dataObject != null && !(mayStartDrag && Control.MouseButtons == MouseButtons.Left))
+            {
+                ShowObject(dataObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows the object selected in a list when the mouse button is released over it.
+        /// </summary>
+        private void ShowReleasedSelection(IUserAdministratorDataObject dataObject)
+        {
+            if (dataObject != null)
+            {
+                ShowObject(dataObject);
+            }
+        }
+
         private void usersList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (!updating && UsersList.SelectedItem != null)
-            {
-                ShowObject((User)UsersList.SelectedItem);
-            }
-        }
-
-        /// <summary>
-        /// A group pressed with the left button is shown when the button is released, as the press
-        /// may start a drag onto the shown user.
-        /// </summary>
+            ShowListSelection((User)UsersList.SelectedItem, false);
+        }
+
         private void functionGroupsList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (!updating && FunctionGroupsList.SelectedItem != null && Control.MouseButtons != MouseButtons.Left)
-            {
-                ShowObject((FunctionRightGroup)FunctionGroupsList.SelectedItem);
-            }
+            ShowListSelection(SelectedFunctionGroup, true);
         }
 
         private void functionGroupsList_MouseUp(object sender, MouseEventArgs e)
         {
-            if (FunctionGroupsList.SelectedItem != null)
-            {
-                ShowObject((FunctionRightGroup)FunctionGroupsList.SelectedItem);
-            }
-        }
-
-        /// <summary>
-        /// As for function groups, a group pressed with the left button is shown on its release.
-        /// </summary>
+            ShowReleasedSelection(SelectedFunctionGroup);
+        }
+
         private void dataAccessGroupTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (!updating && e.Node != null && Control.MouseButtons != MouseButtons.Left)
-            {
-                ShowObject(((DataAccessGroupTreeItem)e.Node.Tag).DataAccessGroup);
-            }
+            ShowListSelection(GroupOf(e.Node), true);
         }
 
         private void dataAccessGroupTree_MouseUp(object sender, MouseEventArgs e)
         {
-            if (dataAccessGroupTree.SelectedNode != null)
-            {
-                ShowObject(((DataAccessGroupTreeItem)dataAccessGroupTree.SelectedNode.Tag).DataAccessGroup);
-            }
+            ShowReleasedSelection(GroupOf(dataAccessGroupTree.SelectedNode));
         }
 
         #endregion view
@@ -389,11 +412,21 @@
         }
 
         /// <summary>
-        /// Adds a new object through its command, which selects it, and focuses its view.
-        /// </summary>
-        private void AddNew(ICommandInterface command)
-        {
-            model.ExecuteCommand(command, true);
+        /// Creates the command that adds a new object.
+        /// </summary>
+        private delegate ICommandInterface NewObjectCommandCreator();
+
+        /// <summary>
+        /// Adds a new object through its command, which selects it, and focuses its view. The
+        /// object and its command are created only once the shown view may be left.
+        /// </summary>
+        private void AddNew(NewObjectCommandCreator createCommand)
+        {
+            if (!CanLeaveView())
+            {
+                return;
+            }
+            model.ExecuteCommand(createCommand(), true);
             if (currentView != null)
             {
                 currentView.SetInitialFocus();
@@ -402,18 +435,12 @@
 
         private void newUserMenuItem_Click(object sender, System.EventArgs e)
         {
-            if (CanLeaveView())
-            {
-                AddNew(new AddUserCommand(model.Data, model.CreateNewUser()));
-            }
+            AddNew(delegate { return new AddUserCommand(model.Data, model.CreateNewUser()); });
         }
 
         private void newFunctionGroupMenuItem_Click(object sender, System.EventArgs e)
         {
-            if (CanLeaveView())
-            {
-                AddNew(new AddFunctionRightGroupCommand(model.Data, model.CreateNewFunctionRightGroup()));
-            }
+            AddNew(delegate { return new AddFunctionRightGroupCommand(model.Data, model.CreateNewFunctionRightGroup()); });
         }
 
         /// <summary>
@@ -421,10 +448,7 @@
         /// </summary>
         private void newDataAccessGroupMenuItem_Click(object sender, System.EventArgs e)
         {
-            if (CanLeaveView())
-            {
-                AddNew(new AddDataAccessGroupCommand(model.Data, model.CreateDataAccessGroup(), selectedObject as DataAccessGroup));
-            }
+            AddNew(delegate { return new AddDataAccessGroupCommand(model.Data, model.CreateDataAccessGroup(), selectedObject as DataAccessGroup); });
         }
 
         #endregion menu
@@ -443,11 +467,20 @@
         /// </summary>
         private void functionGroupsList_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && FunctionGroupsList.SelectedItem != null && !dragStartArea.Contains(e.Location))
-            {
-                FunctionGroupsList.DoDragDrop(FunctionGroupsList.SelectedItem, DragDropEffects.Copy);
-                SelectInLists();
-            }
+            if (e.Button == MouseButtons.Left && SelectedFunctionGroup != null && !dragStartArea.Contains(e.Location))
+            {
+                DragFromList(FunctionGroupsList, SelectedFunctionGroup, DragDropEffects.Copy);
+            }
+        }
+
+        /// <summary>
+        /// Drags an object from a list; afterwards the shown object is selected again, as the
+        /// press that started the drag may have selected the dragged one.
+        /// </summary>
+        private void DragFromList(Control list, IUserAdministratorDataObject dragged, DragDropEffects effects)
+        {
+            list.DoDragDrop(dragged, effects);
+            SelectInLists();
         }
 
         private void dataAccessGroupTree_MouseDown(object sender, MouseEventArgs e)
@@ -464,9 +497,7 @@
             {
                 return;
             }
-            DataAccessGroup group = ((DataAccessGroupTreeItem)pressedNode.Tag).DataAccessGroup;
-            dataAccessGroupTree.DoDragDrop(group, DragDropEffects.Copy | DragDropEffects.Move);
-            SelectInLists();
+            DragFromList(dataAccessGroupTree, GroupOf(pressedNode), DragDropEffects.Copy | DragDropEffects.Move);
         }
 
         private void dataAccessGroupTree_DragOver(object sender, DragEventArgs e)
@@ -486,8 +517,7 @@
             if (e.Data.GetDataPresent(typeof(DataAccessGroup)))
             {
                 DataAccessGroup group = (DataAccessGroup)e.Data.GetData(typeof(DataAccessGroup));
-                TreeNode node = dataAccessGroupTree.GetNodeAt(dataAccessGroupTree.PointToClient(new Point(e.X, e.Y)));
-                DataAccessGroup newParent = node == null ? null : ((DataAccessGroupTreeItem)node.Tag).DataAccessGroup;
+                DataAccessGroup newParent = GroupOf(dataAccessGroupTree.GetNodeAt(dataAccessGroupTree.PointToClient(new Point(e.X, e.Y))));
                 model.ExecuteCommand(new ChangeParentCommand(model, group, newParent), true);
             }
         }
@@ -499,7 +529,7 @@
         private void dataAccessGroupTree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             e.CancelEdit = true;
-            DataAccessGroup group = ((DataAccessGroupTreeItem)e.Node.Tag).DataAccessGroup;
+            DataAccessGroup group = GroupOf(e.Node);
             if (e.Label == null || e.Label == group.Name)
             {
                 return;
